The zip round-trip test repeats the same steps for each archive: delete the original files, unzip into the current folder, compare the returned entry names, then read back each file's text. The second archive repeats this in a slightly different shape. Each extra archive case means copying the sequence again. The test should state once what a correct unzip looks like, keeping every existing check.

The zip test ends with two hand-written blocks followed by an Assert.Throws. First `a.txt` and `b.txt` are deleted. `list.zip` is unzipped, its result is compared with `{ "a.txt", "b.txt" }`, and both files are read back as "first" and "second". Then `a.txt` alone is deleted, `array.zip` is unzipped, its result is compared with `{ "a.txt" }`, and `a.txt` is read back as "first". The two blocks do the same thing with different data. In the first one, the deletes sit above the comment that explains UnzipFile, away from the unzip they prepare. That makes it easy to add a third archive and forget to delete a file. The content check would then pass on the leftover original rather than on what was extracted.

I want a small private helper in the test class. It takes the archive name, the expected entry names in order, and the expected contents. It deletes each expected file, unzips, asserts the returned list equals the names, and reads each file back. The comment about UnzipFile writing into the current directory and returning names in zip order moves into the helper, since that is where it now applies. A Theory with InlineData is the other shape the file suggests. It does not fit, because both archives are built inside one InTemporaryFolder run and the second unzip runs in the folder the first left behind.

The behaviour must match today's sequence exactly. For `list.zip` the helper deletes `a.txt` and `b.txt`, which is what the present lines do. For `array.zip` it deletes only `a.txt`, so `b.txt` from the first unzip still exists, just as now. File.Delete does not throw for a missing file, so deleting through the helper is safe even when a file is already gone. The helper builds `new List<string>(names)` for the comparison, so the assertion still compares a List<string> with what UnzipFile returns, as the current lines do. If the contents array is ever shorter than the names array, the indexer fails inside the test, which surfaces as a test failure rather than a silent pass.

Take `AssertUnzips("list.zip", new[] { "a.txt", "b.txt" }, new[] { "first", "second" })`. It performs the same two deletes, the same equality on `["a.txt", "b.txt"]`, and reads "first" and "second", exactly as the removed lines did. `AssertUnzips("array.zip", new[] { "a.txt" }, new[] { "first" })` yields `["a.txt"]` and "first", again matching. The empty-list Assert.Throws and the ZipFiles assertions stay where they are.

The helper is private and static and sits next to InTemporaryFolder. InTemporaryFolder itself keeps its internal signature, because another test class passes a lambda to it. The refusal test for `../escaped.txt` works differently: it expects an exception, not a successful unzip. It therefore stays as it is.

@@ -155,17 +155,11 @@
                 // This overload takes names relative to the current directory, which
                 // InTemporaryFolder has set to the temporary folder.
                 Assert.True(ZipManager.ZipFiles(new[] { "a.txt" }, "array.zip"));
-                File.Delete("a.txt");
-                File.Delete("b.txt");
-
-                // UnzipFile writes into the current directory and returns the entry names in the
-                // order they were zipped.
-                Assert.Equal(new List<string> { "a.txt", "b.txt" }, ZipManager.UnzipFile("list.zip"));
-                Assert.Equal("first", File.ReadAllText("a.txt"));
-                Assert.Equal("second", File.ReadAllText("b.txt"));
-                File.Delete("a.txt");
-                Assert.Equal(new List<string> { "a.txt" }, ZipManager.UnzipFile("array.zip"));
-                Assert.Equal("first", File.ReadAllText("a.txt"));
+
+                // Each unzip first removes the files it should restore, so the contents checked
+                // come from the archive and not from the originals.
+                AssertUnzips("list.zip", new[] { "a.txt", "b.txt" }, new[] { "first", "second" });
+                AssertUnzips("array.zip", new[] { "a.txt" }, new[] { "first" });
                 // Assert.Throws matches the exact type, so an empty file list must throw a plain
                 // Exception.
                 Assert.Throws<Exception>(() => ZipManager.ZipFiles(new string[0], "empty.zip"));
@@ -216,6 +210,21 @@
             Assert.Equal("rocket failed", logged.RenderedMessage);
             Assert.Equal(typeof(Logged).FullName, logged.LoggerName);
             Assert.Equal("inner", logged.ExceptionObject.Message);
+        }
+
+        /// <summary>
+        /// Deletes each expected file from the current folder, unzips the archive there, and checks
+        /// the returned entry names and the text of each extracted file.
+        /// </summary>
+        private static void AssertUnzips(string zipFile, string[] names, string[] contents)
+        {
+            foreach (string name in names)
+                File.Delete(name);
+            // UnzipFile writes into the current directory and returns the entry names in the
+            // order they were zipped.
+            Assert.Equal(new List<string>(names), ZipManager.UnzipFile(zipFile));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(contents[i], File.ReadAllText(names[i]));
         }
 
         internal static void InTemporaryFolder(Action<string> test)
